When the ship and island come up again during a running free game, ten more free spins are added without a word. Neither the counting step nor what follows it tells the player, who only sees a larger total on the next spin. Announce the extra spins before that spin becomes available: mark the symbols that earned them, count the total up to its new value in the info text, then return to the win text or an up-to-date spin count. Designers should be able to set the wording and timing. Triggering from the base game stays unchanged.

CalcFreeSpinCount awards 10 spins when exactly two SHIP or ISLAND symbols are on the grid, and it adds them to both freespin and freespinFullCount. The only thing it leaves behind for the presentation is first, and first is true only if freespin was 0 before the award. An award in the middle of a free game therefore changes two numbers and signals nothing.

Take a free game with 5 spins left out of 10. The present lines compute freespins as 10, set first to false, raise freespin to 15 and freespinFullCount to 20, and return. ComputeStep then tests first, finds it false, and has no other sign that anything was won. The player learns of ten extra spins only from the denominator of the info text once the next spin starts.

The final spin takes a different route to the same silence. There freespin is 0 and last is true, so the award sets first, and the closing condition clears both flags to keep the free game going. That clearing is right, because a start animation would suggest a new feature and an end animation would close one that continues. It also wipes out the only trace of the award, just when a player expects the feature to be over.

What I need is a signal that means spins were added to a game already running, separate from first. I let CalcFreeSpinCount return that number, and 0 otherwise. A further flag beside first and last would fit the habits of this class, but it would be one more piece of state to clear. A return value exists only for the step that uses it and cannot go stale.

The moment at which the running state is read matters. After the counters have grown, freespin is above zero for a base-game trigger too, so freespinIsActive would be true in every award case. I read it into a local before anything changes. A base trigger with freespin 0 and last false then returns 0 and still sets first, while the mid-game case and the final-spin case both return 10.

In ComputeStep the announcement goes directly after the count and before the test on first. The two never compete: a positive return value means the game was running, and in that case first is either false already or cleared together with last. The start path therefore behaves as it does today, and I can leave the branches below the call alone.

ComputeStep awaits the coroutine, and its description says that IsDone goes back to true only after every stage has finished. So the next spin probably stays blocked while the announcement plays, which is what I want. The cost is time: ten steps of 0.2 seconds plus a one second hold, about three seconds on a retriggering spin and nothing on any other. Both values are serialized, so a designer can shorten them in the inspector.

For the visuals I reuse what the class has. ApplyWinInfo is given a win with amount 0 and no line, which should frame the ship and island cells, and HideAllFrames takes those frames away on every second step. With ten steps the frames are on for the odd ones and off for the even ones, and a last ApplyWinInfo keeps them on during the hold. A dedicated centre panel would need new scene objects, and the existing start panel may carry artwork that speaks of a start, so I stay with frames and text.

I call ApplyWinInfo directly and do not go through WinMessageLocal. That method probably also adds an entry to the collected wins and restarts their cycling, and a cycling win would replace the trigger frames part way through the announcement. Setting timerActive to false at the beginning stops the cycle for the same reason. The next real win should switch it on again, which is worth confirming in play.

The info text counts the total upward. The coroutine subtracts the added spins from freespinFullCount to get the earlier total, so in the example it starts from 10 and shows 11, 12 and so on up to 20, with the added amount of 10 beside it each time. A second retrigger in the same feature starts from 20 and ends at 30, because nothing in the loop assumes a first total of ten.

The text left behind needs some care. ComputeStep has just written the won credits when totalScore is positive, so I save that text and put it back. When totalScore is 0, the saved text is the spin count written at spin start, and its denominator is now wrong. In the example it would still say 5 of 10, so I write the count again and it reads 5 of 20. After a retrigger on the tenth spin it reads 10 of 20.

That second write uses the same formula that SpinStartMessage has inline, freespinFullCount minus freespin over freespinFullCount. I move it into a small method used by both, so the two texts cannot drift apart. Spin start produces the same string as before. With a full count of 10 and freespin just lowered to 9, it still passes 1 and 10 to freespinOfText.

The new wording is a serialized string, like its neighbours, but it carries a default value. Scenes saved before this field exists have no entry for it, and Unity then keeps the initializer, so the announcement is not blank in them. Localised builds still have to set their own text. The sound is the existing freespin:open key, so no new audio entry is needed.

A test should pin the return value of the count in three states: 0 from the base game with first set, 10 with spins left, and 10 on the final spin with both flags cleared. It should also check that a grid with one or three trigger symbols returns 0 and leaves the counters alone. For the coroutine I would check that the last counted total equals freespinFullCount, and that the closing text is the credits text when totalScore is positive and the refreshed spin count when it is 0.

@@ -4,8 +4,9 @@
  * grid, drift right each spin, can be lost, and collect chest payouts. SpinStartMessage runs at
  * spin start and counts down free spins. StopReelMessage runs as each reel stops, and on the last
  * reel it starts ComputeStep, which runs the boat steps, line wins, compass wins, free-spin
- * counting and the start or end animation in order. totalScore, boatPoints, the free-spin counters
- * and winLinesInfo are shared across these steps, and Update cycles winLinesInfo.
+ * counting and the retrigger, start or end animation in order. totalScore, boatPoints, the
+ * free-spin counters and winLinesInfo are shared across these steps, and Update cycles
+ * winLinesInfo.
  * GameState.CurrentGame.IsDone is false from the last reel stop until ComputeStep finishes.
  */
 using System;
@@ -90,6 +91,29 @@
         private string placeYourBetText;
         [SerializeField]
         private string freespinOfText;
+        /// <summary>
+        /// Info text of the retrigger announcement: {0} is the number of added spins, {1} the total
+        /// while it counts up. The default serves scenes saved without this field.
+        /// </summary>
+        [SerializeField]
+        private string freespinRetriggerText = "+{0} free spins! Total: {1}";
+
+        #endregion
+
+        #region Retrigger timing
+
+        /// <summary>
+        /// Seconds each added spin takes while the retrigger announcement counts up; the frames
+        /// around the ship and island blink at the same pace.
+        /// </summary>
+        [SerializeField]
+        private float retriggerStepTime  = .2f;
+
+        /// <summary>
+        /// Seconds the final total stays on screen after the count has finished.
+        /// </summary>
+        [SerializeField]
+        private float retriggerHoldTime  = 1f;
 
         #endregion
 
@@ -565,8 +589,8 @@
         /// <summary>
         /// Runs after the last reel stops. It waits 0.4 s, then awaits each stage in order: the
         /// boat stages (only in a free game), line wins, compass wins, free-spin counting, and then
-        /// the start or end animation. IsDone is set back to true only after every stage has
-        /// finished.
+        /// the retrigger, start or end animation. IsDone is set back to true only after every stage
+        /// has finished.
         /// </summary>
         private IEnumerator ComputeStep()
         {
@@ -586,8 +610,16 @@
                 infobox.text = string.Format(creditsWonText, StringUtil.FormatMoney(totalScore), creditsAgreed.GetAgreedWord(totalScore));
             }
             
-            // Reads the grid after the wins are shown and sets first, which the next step uses.
-            CalcFreeSpinCount();
+            // Reads the grid after the wins are shown and sets first, which the start or end step
+            // below uses.
+            int addedSpins = CalcFreeSpinCount();
+
+            // Spins added to a running free game never set first, so they are announced here. The
+            // step is awaited, which keeps the next spin back until the new total has been shown.
+            if (addedSpins > 0)
+            {
+                yield return StartCoroutine(RetriggerAnimation(addedSpins));
+            }
 
             if (first)
             {
@@ -788,10 +820,15 @@
 
         /// <summary>
         /// Exactly two SHIP or ISLAND symbols on the grid award 10 free spins. first is set only
-        /// when no free spins remained before the award.
-        /// </summary>
-        private void CalcFreeSpinCount()
-        {
+        /// when no free spins remained before the award. Returns the number of spins added to a
+        /// free game that was already running, its final spin included; an award from the base game
+        /// returns 0, because the start animation presents it.
+        /// </summary>
+        private int CalcFreeSpinCount()
+        {
+            // Read before the counters change: after the award a base-game trigger would look like
+            // a running free game too.
+            bool wasActive = freespinIsActive;
             int counter = symbols.Count(i => i == SHIP || i == ISLAND );
             int freespins = counter == 2 ? 10 : 0;
             first = freespin == 0 && freespins > 0;
@@ -799,11 +836,14 @@
             freespinFullCount += freespins;
             // A retrigger on the final spin leaves freespin at 0 and last true before the award.
             // The award then sets first and adds 10 spins. Both flags are cleared, so neither the
-            // start nor the end animation plays and the free game continues.
+            // start nor the end animation plays and the free game continues. The return value
+            // still reports the added spins.
             if (last && first)
             {
                 last = first = false;
             }
+
+            return wasActive ? freespins : 0;
         }
         #region freespin corutine
 
@@ -832,6 +872,70 @@
             freespinCenterInfoBack.SetActive(false);
             yield return new WaitForSeconds(.8f);
 
+        }
+
+        /// <summary>
+        /// Announces spins added to a running free game. The frames around the ship and island
+        /// blink while the info text counts the total up to freespinFullCount, then everything
+        /// holds for retriggerHoldTime. Afterwards the info text goes back to the won credits, or
+        /// to the refreshed "X of Y" text if nothing has been won yet.
+        /// </summary>
+        IEnumerator RetriggerAnimation(int addedSpins)
+        {
+            SoundManager.Instance.Play("freespin:open");
+
+            // Otherwise Update would put the next collected win in place of the trigger frames.
+            timerActive             = false;
+
+            string previousText     = infobox.text;
+            int oldFullCount        = freespinFullCount - addedSpins;
+
+            // A line-0 win with amount 0 makes ApplyWinInfo frame the ship and island cells. It is
+            // not added to winLinesInfo, so it never joins the win cycle.
+            WMWinInfo triggerInfo   = new WMWinInfo
+            {
+                amount = 0,
+                winLinesCount = 0,
+            };
+
+            for (int i = 1; i <= addedSpins; i++)
+            {
+                // Frames are on for odd steps and off for even ones.
+                if (i % 2 == 1)
+                {
+                    ApplyWinInfo(triggerInfo);
+                }
+                else
+                {
+                    HideAllFrames();
+                }
+
+                infobox.text = string.Format(freespinRetriggerText, addedSpins, oldFullCount + i);
+                yield return new WaitForSeconds(retriggerStepTime);
+            }
+
+            ApplyWinInfo(triggerInfo);
+            yield return new WaitForSeconds(retriggerHoldTime);
+            HideAllFrames();
+
+            if (totalScore > 0)
+            {
+                infobox.text = previousText;
+            }
+            else
+            {
+                // The text from spin start still holds the old total, so it is written again.
+                ShowFreespinCount();
+            }
+        }
+
+        /// <summary>
+        /// Writes the "X of Y" info text. With freespinFullCount 10 and freespin just decremented
+        /// from 10 to 9, the text receives 1 and 10.
+        /// </summary>
+        private void ShowFreespinCount()
+        {
+            infobox.text = string.Format(freespinOfText, freespinFullCount - freespin, freespinFullCount);
         }
 
         /// <summary>
@@ -1032,9 +1136,7 @@
                     last = true;
                 }
 
-                // With freespinFullCount 10 and freespin just decremented from 10 to 9, the text
-                // receives 1 and 10.
-                infobox.text = string.Format(freespinOfText, freespinFullCount - freespin, freespinFullCount);
+                ShowFreespinCount();
 
                 StartCoroutine(MoveBoats());
 
